The import tests only ever upload sheets whose texts sit inside their cells and whose empty cells are written out. Excel does not save a sheet that way: texts go into a shared table, every cell carries its position, and an empty cell is simply missing. An importer that fails on such files would pass every test here. Please cover sheets in Excel's own form too: staging and merging, updating a known ear number, the duplicate and too-long refusals, and a blank house. Both forms should lead to the same breeder and the same refusal. Existing cases must stay.

The present Workbook helper turns every row into one fixed shape. A value that double.TryParse accepts becomes a bare number cell, and anything else becomes a cell of type inlineStr with its text inside it. Neither the rows nor the cells carry an r attribute, so a reader can only tell a column by counting cells. The comment in the helper even says that this is chosen so that no shared-strings part is needed.

That is a legal workbook and a convenient one to build, but it is not what the people who use the import page send. When Excel saves a sheet it puts the texts into xl/sharedStrings.xml and leaves an index in the cell with type s, it gives each cell a reference such as C2, and it leaves out a cell that holds nothing. All three differ from what the tests upload, and each needs its own handling in whatever reads the file.

So the gap is in what the tests can prove. An importer that returned the shared index instead of the text, or that counted cells instead of reading their references, would go through the staging, update and refusal cases without a failure. Those are exactly the mistakes that spoil an import quietly, because a number in the breed column or a house taken from the next column still looks like data.

Take Workbook called with the single row Row("1", "TAB12"). Today the second cell comes out as an inlineStr cell holding LW, and the third as one holding TAB12. In Excel's form the same cells have to be B1 with type s and value 0 and C1 with type s and value 1, with LW and TAB12 as the first two entries of the shared table. The fourth value, 100, stays a number in both forms and only gains the reference D1.

The blank house shows the other difference. Row with house set to an empty string still has fifteen values, and today the thirteenth is written as an inlineStr cell with an empty text. In Excel's form there is no M cell at all: L1 points at P01 and the next cell is N1, pointing at 2024-07-01. A reader that counts cells would take that date for the house and S01 for the import date, and would find the last column missing.

I want the choice to be an argument of Workbook and not a second builder with its own package. The root relationship and the workbook part are the same in both forms, and a copy of those long strings would soon drift. An overload with a leading bool does it: the existing call without the bool forwards false and produces the same parts as now, so calls that pass only rows keep compiling and keep their meaning. A string array cannot be taken for a bool, so the two overloads cannot be confused.

The cell writing itself I split in two, because the loops have little in common. The inline form stays the one expression it is today, moved into InlineRows unchanged. SavedRows needs the row and column index for the reference, skips empty values, and fills the list of shared texts as it goes. It looks a text up before adding it, so a repeated text gets the same index, which is also how Excel treats repeats. That matters for the duplicate case, where both ear cells then point at one entry.

Column letters come from adding the column index to the letter A. That is right for up to twenty-six columns, and Row fills fifteen, so the last is O. Going past Z would need two-letter names, and I see no reason to write that for a sheet of this width; a short remark in the comment is enough.

A shared table is only found if the package announces it. The workbook relationships need an entry of the sharedStrings type next to the worksheet one, and the content types need overrides, since the present default calls every xml part plain application/xml. I give overrides for the workbook and the sheet as well as the shared strings, because a saved file has them and a stricter reader may go by them. All of this is added only in Excel's form. The parts collection becomes a list so that the extra part can be appended.

For the tests, I turn the staging case into a theory over both forms, so the refused row with the blank house and the accepted pair go through each. The update case keeps its first upload inline and lets only the second follow the form. That is the more telling mix, since the ear number read from a shared text has to match the one merged earlier from an inline text. In the refusal theory the duplicate and too-long faults get a second line each. The bytes that are no workbook cannot have a form, and the .csv case is presumably decided by the name, so those two stay single.

Two direct comparisons seem worth adding as well. One imports a row in each form under two ear numbers and compares breed, type, vaccine, destination and the right-hand teat count of the breeders found. The other sends the same row with the blank house in both forms and compares the action, row number, ear number and remark of the two messages. Comparing the remark is what catches a shifted column, because a complaint about the wrong cell would probably be worded differently, and I can do that without fixing a message text I would otherwise have to guess.

In those comparisons I cast the fields to object before handing them to Assert.Equal. The answers are dynamic, and if a field came back null on both sides the runtime would have to choose an overload from two nulls, which can fail for reasons that have nothing to do with the import. With the cast the overload is settled when the tests are compiled.

I leave real date cells out. Excel stores a typed date as a serial number with a date style, which needs a styles part and raises a question about what the importer accepts that these tests do not answer today. The dates in Row are texts in both forms, which is what a sheet with text-formatted date cells gives. That keeps this step to where the text is kept and how a cell is placed.

What I cannot settle from the tests is whether the importer already handles Excel's form. It probably does, since it is meant for such files, but that has to be confirmed by running the new cases against the site. If one fails, the fault is more likely in the reading code than in the expectation, because both forms describe the same sheet. The comments that promise inline strings only, in the helper's summary and in its body, have to be put right along with it.

@@ -1,12 +1,14 @@
 /*
  * Tests of the PS breeder pages under Breeding/BPS: search, add, edit, and the Excel import with
  * its template download. Workbook builds a minimal one-sheet .xlsx in memory from rows such as
- * Headers and Row. Upload posts it to BRDBPSDT04_Check_Upload and parses the answer into a list of
+ * Headers and Row, either with inline strings or in the form in which Excel itself saves a sheet.
+ * Upload posts it to BRDBPSDT04_Check_Upload and parses the answer into a list of
  * messages with ACTION Y or N. BRDBPSDT04_INSERT then merges what the check staged into the
  * breeder table, which Search reads back. Ear gives each test fresh ear numbers, so runs over the
  * same database do not meet each other's rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -42,22 +44,82 @@
         static string[] Row(string no, string ear, string house = "P01-RB1") =>
             new[] { no, "LW", ear, "100", "B1", "S1", "2024-02-01", "7", "6", "A", "V1", "P01", house, "2024-07-01", "S01" };
 
+        /// <summary>
+        /// The rows as sheet XML with every cell written out. A value that double.TryParse accepts,
+        /// such as "1", "100" or "7", becomes a number cell; anything else (ear numbers, dates,
+        /// codes) becomes an inline string.
+        /// </summary>
+        static string InlineRows(string[][] rows) =>
+            string.Concat(rows.Select(r => "<row>" + string.Concat(r.Select(v => double.TryParse(v, out _)
+                ? "<c><v>" + v + "</v></c>" : "<c t=\"inlineStr\"><is><t>" + v + "</t></is></c>")) + "</row>"));
+
+        /// <summary>
+        /// The rows as Excel saves them: every cell names its place, an empty cell is left out, and
+        /// a text is an index into shared, which this fills. Columns are single letters, so a row
+        /// may have up to 26 cells.
+        /// </summary>
+        static string SavedRows(string[][] rows, List<string> shared)
+        {
+            var sheet = new StringBuilder();
+            for (var r = 0; r < rows.Length; r++)
+            {
+                sheet.Append("<row r=\"" + (r + 1) + "\">");
+                for (var c = 0; c < rows[r].Length; c++)
+                {
+                    var value = rows[r][c];
+                    if (value.Length == 0) continue;
+                    var cell = "<c r=\"" + (char)('A' + c) + (r + 1) + "\"";
+                    if (double.TryParse(value, out _))
+                    {
+                        sheet.Append(cell + "><v>" + value + "</v></c>");
+                        continue;
+                    }
+                    // A repeated text keeps the index of its first use.
+                    var index = shared.IndexOf(value);
+                    if (index < 0)
+                    {
+                        index = shared.Count;
+                        shared.Add(value);
+                    }
+                    sheet.Append(cell + " t=\"s\"><v>" + index + "</v></c>");
+                }
+                sheet.Append("</row>");
+            }
+            return sheet.ToString();
+        }
+
         /// <summary>A one-sheet .xlsx: numbers as number cells, the rest as inline strings.</summary>
-        static byte[] Workbook(params string[][] rows)
-        {
-            // A value that double.TryParse accepts, such as "1", "100" or "7", becomes a number
-            // cell. Anything else (ear numbers, dates, codes) becomes an inline string, so no
-            // shared-strings part is needed.
-            var sheet = string.Concat(rows.Select(r => "<row>" + string.Concat(r.Select(v => double.TryParse(v, out _)
-                ? "<c><v>" + v + "</v></c>" : "<c t=\"inlineStr\"><is><t>" + v + "</t></is></c>")) + "</row>"));
+        static byte[] Workbook(params string[][] rows) => Workbook(false, rows);
+
+        /// <summary>
+        /// A one-sheet .xlsx in either form: as SavedRows writes it, with a shared-strings part,
+        /// when asExcelSaves is true, otherwise as InlineRows does.
+        /// </summary>
+        static byte[] Workbook(bool asExcelSaves, params string[][] rows)
+        {
+            var shared = new List<string>();
+            var sheet = asExcelSaves ? SavedRows(rows, shared) : InlineRows(rows);
+            // Excel's form also declares the type of each part and relates the workbook to its
+            // shared strings; the inline form needs neither.
+            var types = asExcelSaves
+                ? "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
+                    + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                    + "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>"
+                : string.Empty;
+            var relations = asExcelSaves
+                ? "<Relationship Id=\"r2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/>"
+                : string.Empty;
             // The smallest package a reader follows: content types, the root relationship to
             // xl/workbook.xml, one sheet named PS, and that sheet's relationship to sheet1.xml.
-            var parts = new (string, string)[] {
-                ("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/></Types>"),
+            var parts = new List<(string, string)> {
+                ("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>" + types + "</Types>"),
                 ("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>"),
                 ("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"PS\" sheetId=\"1\" r:id=\"r1\"/></sheets></workbook>"),
-                ("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>"),
+                ("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>" + relations + "</Relationships>"),
                 ("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + sheet + "</sheetData></worksheet>") };
+            if (asExcelSaves)
+                parts.Add(("xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" uniqueCount=\"" + shared.Count + "\">"
+                    + string.Concat(shared.Select(s => "<si><t>" + s + "</t></si>")) + "</sst>"));
             var stream = new MemoryStream();
             // The archive is disposed before ToArray so its central directory is written; ToArray
             // still reads the MemoryStream after the archive has closed it. UTF8Encoding(false)
@@ -144,8 +206,10 @@
             Assert.Equal("V2", row["VACCINE"]);
         }
 
-        [Fact]
-        public void ImportStagesEveryRowOfTheSheetAndMergesThemAsPsBreeders()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportStagesEveryRowOfTheSheetAndMergesThemAsPsBreeders(bool asExcelSaves)
         {
             var site = new Site().SignIn();
             Assert.Contains("name=\"excelfile\"", site.Get(Bps + "BRDBPSDT04"));
@@ -153,12 +217,12 @@
             string ear1 = Ear(5), ear2 = Ear(5), refused = Ear(5);
             // Row 3 has an empty house, so the check answers one N message naming that row and its
             // ear.
-            var answer = Upload(site, Workbook(Headers, Row("1", ear1), Row("2", ear2), Row("3", refused, house: "")));
+            var answer = Upload(site, Workbook(asExcelSaves, Headers, Row("1", ear1), Row("2", ear2), Row("3", refused, house: "")));
             var message = Assert.Single(answer);
             Assert.Equal(new object[] { "N", "3", refused }, new object[] { message["ACTION"], message["BRDR_NO"], message["BRDR_ID"] });
 
             // Without the bad row the check answers a single Y, and only then is INSERT posted.
-            Assert.Equal("Y", Assert.Single(Upload(site, Workbook(Headers, Row("1", ear1), Row("2", ear2))))["ACTION"]);
+            Assert.Equal("Y", Assert.Single(Upload(site, Workbook(asExcelSaves, Headers, Row("1", ear1), Row("2", ear2))))["ACTION"]);
             site.Post(Bps + "BRDBPSDT04_INSERT");
             foreach (var ear in new[] { ear1, ear2 })
             {
@@ -173,7 +237,40 @@
         }
 
         [Fact]
-        public void ImportOfAKnownEarNumberUpdatesThatBreeder()
+        public void ImportGivesTheSameBreederInEitherFormOfTheSheet()
+        {
+            var site = new Site().SignIn();
+            string inline = Ear(5), saved = Ear(5);
+            foreach (var file in new[] { Workbook(Headers, Row("1", inline)), Workbook(true, Headers, Row("1", saved)) })
+            {
+                Assert.Equal("Y", Assert.Single(Upload(site, file))["ACTION"]);
+                site.Post(Bps + "BRDBPSDT04_INSERT");
+            }
+            var expected = Assert.Single(Search(site, ("searchBreederId", inline)));
+            var actual = Assert.Single(Search(site, ("searchBreederId", saved)));
+            // The rows differ only in the ear number, so every other imported value is the same.
+            foreach (var field in new[] { "BRDR_TP", "GNE", "VACCINE", "DEST_SITE_ID", "BRST_RGHT" })
+                Assert.Equal((object)expected[field], (object)actual[field]);
+        }
+
+        [Fact]
+        public void ImportRefusesAnAbsentCellAsItDoesAnEmptyOne()
+        {
+            var site = new Site().SignIn();
+            var row = Row("1", Ear(5), house: "");
+            // The first sheet writes the empty house cell, the second has no cell in that place.
+            var empty = Assert.Single(Upload(site, Workbook(Headers, row)));
+            var absent = Assert.Single(Upload(site, Workbook(true, Headers, row)));
+            Assert.Equal("N", absent["ACTION"]);
+            // The same remark means the cells after the gap were not taken for the house.
+            foreach (var field in new[] { "ACTION", "BRDR_NO", "BRDR_ID", "REMARK" })
+                Assert.Equal((object)empty[field], (object)absent[field]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ImportOfAKnownEarNumberUpdatesThatBreeder(bool asExcelSaves)
         {
             var site = new Site().SignIn();
             var ear = Ear(5);
@@ -183,23 +280,26 @@
             // The same ear with a different breed cell: the second merge updates that breeder's
             // GNE instead of adding a row.
             again[1] = "LR";
-            Assert.Equal("Y", Assert.Single(Upload(site, Workbook(Headers, again)))["ACTION"]);
+            Assert.Equal("Y", Assert.Single(Upload(site, Workbook(asExcelSaves, Headers, again)))["ACTION"]);
             site.Post(Bps + "BRDBPSDT04_INSERT");
             Assert.Equal("LR", Assert.Single(Search(site, ("searchBreederId", ear)))["GNE"]);
         }
 
         [Theory]
-        [InlineData("duplicate", "เบอร์หู. is duplication in excel file.")]
-        [InlineData("too long", "เบอร์หู. must be less than or equal to 5 of length.")]
-        [InlineData("not Excel", "Error! Can not read data! Please check your data type or change your file.")]
-        [InlineData("not .xls", "Warning! Please select .xls, .xlsx file !")]
-        public void ImportRefusesTheSheet(string fault, string remark)
+        [InlineData("duplicate", "เบอร์หู. is duplication in excel file.", false)]
+        [InlineData("duplicate", "เบอร์หู. is duplication in excel file.", true)]
+        [InlineData("too long", "เบอร์หู. must be less than or equal to 5 of length.", false)]
+        [InlineData("too long", "เบอร์หู. must be less than or equal to 5 of length.", true)]
+        [InlineData("not Excel", "Error! Can not read data! Please check your data type or change your file.", false)]
+        [InlineData("not .xls", "Warning! Please select .xls, .xlsx file !", false)]
+        public void ImportRefusesTheSheet(string fault, string remark, bool asExcelSaves)
         {
             var site = new Site().SignIn();
             // Ear(6) is one character over the length limit; the duplicate case puts the same ear
-            // in rows 1 and 2.
+            // in rows 1 and 2, which in Excel's form is one shared string used twice.
             var ear = fault == "too long" ? Ear(6) : Ear(5);
-            var file = fault == "duplicate" ? Workbook(Headers, Row("1", ear), Row("2", ear)) : Workbook(Headers, Row("1", ear));
+            var file = fault == "duplicate" ? Workbook(asExcelSaves, Headers, Row("1", ear), Row("2", ear))
+                : Workbook(asExcelSaves, Headers, Row("1", ear));
             // Bytes that are no zip package at all, under an .xlsx name.
             if (fault == "not Excel") file = Encoding.UTF8.GetBytes("not a workbook");
             // The .csv name draws the extension warning.
